The single-device buttons on the input-device controls page (save, identify, clear power-cycle flag, reset, and the hidden raw command) run straight on the UI thread, one channel after another, and say nothing afterwards. If one channel throws, the remaining channels never get the command. If no channel passes the filter, nothing is sent and nothing is said. If the selected device has no short address, the command is still sent.

These commands should run under the usual processing dialog and go on past a channel that fails. The user should then see which channels took the command and which did not. A device without an address should produce a warning and send nothing.

Today each of button15_Click, button14_Click, button16_Click and button10_Click reads the selected device's ShortAddress from ignoreDalI103DeviceGroupBasic.actDevice. Each one then walks gateway.Channels with the same filter: a channel is skipped only when doAllChnls is false, chnl is bound, and this is a different channel. Surviving channels get a direct CtrlInput call. button1_Click_1 uses the same loop to push a three-byte directCommand. All of this runs in the click handler, with no progress indication and no result. That is the opposite of the bulk buttons, which go through DaemonBackAccessManager.startProcessWaitForm, and of button17_Click, which goes through a ProcessingMessage dialog and reports through assignOneGear.

The weaknesses follow from that structure. There is no try around the CtrlInput call inside the loop. If the call for one channel throws, the exception leaves the click handler and every later channel is skipped. The user gets no hint of which channels were reached.

The filter can also let nothing through. That happens when the gateway has no channels, or when doAllChnls is false and chnl is bound to a channel that is not among gateway.Channels. The button then does nothing and says nothing.

The handlers also never look at the address type. button17_Click refuses to work when ShortAddress.Type is NOADDRESS, but save, identify, clear-flag and reset pass such an address straight to the channel. At best that is a pointless bus command.

I want one path that every per-device command goes through, and I see three candidates. The first is startProcessWaitForm, as the bulk buttons use. It takes ChannelMultiAccess routines plus gateway and channel, and I cannot hand it an arbitrary per-channel action without probably changing that helper elsewhere. The second is to keep the synchronous loops and wrap each body in a try. That fixes the abort but leaves the UI frozen and still reports nothing.

The third is the ProcessingMessage pattern that button17_Click and assignOneGear already use, and I take that one. The dialog is built from a method that takes a ProcessingMessage, with Parameter1 and Parameter2 carrying whatever the routine needs. The routine already calls CtrlInput from inside the dialog, so running CtrlInput there is established practice in this file.

The shape is three small pieces. selectedChannelIndexes keeps the exact existing filter and returns the surviving indexes in gateway order, so the choice of channels is unchanged. runOnSelectedChannels takes an Action<int> and does one of two things. If the index list is empty, it shows msgK31 with caption msgK32 and returns. Otherwise it opens a ProcessingMessage with the list in Parameter1 and the action in Parameter2.

runChannelCommand is the routine that runs inside the dialog. It invokes the action per index inside a try and collects passed and failed indexes. Then it builds a summary from new texts. msgK33 lists the channels that took the command, under caption msgK34. msgK35 lists the failures, under caption msgK36, and adds the passed list on a new line when any channel passed.

I store channel indexes rather than channel objects. The actions index gateway.Channels[ii] the same way the current loops do, so I depend on nothing about the element type of Channels beyond what the loops already use. The summary therefore names channel indexes. For the normal gateway layout these probably match ChannelID, but that is worth checking.

Results are shown the same way assignOneGear shows them, on a new thread so the dialog routine can return at once. Rather than copy that thread block a third and fourth time, I move it into showResultBox. assignOneGear then calls showResultBox with exactly the texts it shows now: msgK25 and msgK26 on failure, and msgK27 plus toNo under msgK28 on success. The one difference is that suplTexts is read before the thread starts instead of inside it. Its values change only through changeLanguageTextAtPost, so nothing a user sees changes.

For the address check I add tryGetSelectedAddress, which uses an out parameter. I do not want to return null, because nothing here shows that DALIAddress is a reference type. The check reads ShortAddress, and if its Type is NOADDRESS it shows msgK29 with caption msgK30 and returns false.

The save, identify, clear-flag and reset handlers call this first. In button10_Click the check now comes before the reset confirmation, so the user is never asked to confirm a command that would not be sent. The confirmation itself and its texts stay as they are. The raw-command handler keeps its hex parsing unchanged, including the fallback of cmd staying at 0. It does not need a device address, so it goes through runOnSelectedChannels only.

Take a first example: three channels, doAllChnls true, and identifyDevice throwing on channel 1. Today channel 0 gets the identify, channel 1 throws out of button14_Click, and channel 2 never gets the command. With the new lines, channels 0 and 2 get the command. The box then reads msgK35 followed by "1", a new line, msgK33 followed by "0, 2", under caption msgK36.

Take a second example: the selected device's ShortAddress has Type NOADDRESS and chnl is bound. Today button15_Click calls savePersistData with that address on the bound channel. With the new lines the user sees msgK29 and no CtrlInput call is made. With doAllChnls false and a bound chnl that is not one of gateway.Channels, today's handlers silently do nothing; now msgK31 appears.

The eight new keys follow the dictionary's convention that each odd key is a message and the next even key is its caption. The summary comment on suplTexts names them, and the file header and the comment above button15_Click describe the dialog and the summary. The comment about the result threads in assignOneGear now points at showResultBox. changeLanguageTextAtPost will translate the new keys under the same section when translations exist and keep the English defaults otherwise. setAccessDevice and every other public member keep their signatures, so callers that pass a channel or null behave as before.

Catching Exception in runChannelCommand is deliberate. The point is that one bad channel must not stop the others. Any failure is already reported to the user by channel, and nothing above this routine handles those exceptions today except by crashing the handler.

Tests should check four things. A NOADDRESS selection must make no CtrlInput call. A channel that throws must not stop later channels. The summary must list passed and failed indexes in gateway order. An empty channel selection must produce the "nothing sent" message instead of an empty dialog.

@@ -3,7 +3,9 @@
  * gateway's channels. Bulk buttons ask for confirmation and then hand a ChannelMultiAccess
  * routine, the gateway and the bound channel to DaemonBackAccessManager.startProcessWaitForm.
  * Single-device buttons take the short address of the device selected in
- * ignoreDalI103DeviceGroupBasic and call CtrlInput on every channel the filter lets through.
+ * ignoreDalI103DeviceGroupBasic and call CtrlInput on every channel the filter lets through,
+ * under a ProcessingMessage dialog, and then report which channels took the command and which
+ * failed. A selected device without a short address only gets a warning.
  * setAccessDevice has to be called before any button is used, because gateway and chnl stay null
  * until then. The notifier listener is added when the control gets a parent and removed when it
  * loses one.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Confirmation texts and captions keyed by msgKnn. Each odd key is a dialog message and
-        /// the next even key is its caption; K25 to K28 are the result texts for assignOneGear.
+        /// the next even key is its caption; K25 to K28 are the result texts for assignOneGear,
+        /// and K29 to K36 are the warnings and result texts for the per-device commands.
         /// changeLanguageTextAtPost may overwrite the values, so only the keys are fixed.
         /// </summary>
         private Dictionary<string, string> suplTexts = new Dictionary<string, string>() {
@@ -57,6 +60,14 @@
             {"msgK26", "Failed"},
             {"msgK27", "One input device is assigned to "},
             {"msgK28", "Passed"},
+            {"msgK29", "The selected input device has no short address. Select an addressed device first."},
+            {"msgK30", "No Input Device"},
+            {"msgK31", "No channel matches the current selection, so the command was not sent."},
+            {"msgK32", "Nothing Sent"},
+            {"msgK33", "The command was sent on channel(s): "},
+            {"msgK34", "Passed"},
+            {"msgK35", "The command failed on channel(s): "},
+            {"msgK36", "Failed"},
 };
 
 
@@ -290,39 +301,37 @@
         }
 
         /// <summary>
-        /// Save, identify and clear-flag act at once, with no confirmation. They use the selected
-        /// device's short address on each channel that passes the filter.
+        /// Save, identify and clear-flag act without confirmation. They use the selected device's
+        /// short address on each channel that passes the filter, run under a processing dialog
+        /// and end with a per-channel result box; a device with no address only gets a warning.
         /// </summary>
         private void button15_Click(object sender, EventArgs e)
         {
-            DALIAddress daaddr = this.ignoreDalI103DeviceGroupBasic.actDevice.ShortAddress;
-            for (int ii = 0; ii < this.gateway.Channels.Length; ii++)
-            {
-                // A channel is skipped only when all-channel mode is off, a channel is bound, and
-                // this is a different channel. Example: with three channels, chnl = Channels[1]
-                // and doAllChnls false, only index 1 runs; with chnl null, all three run.
-                if (!this.ignoreDalI103DeviceGroupBasic.doAllChnls && this.chnl != null && this.chnl != this.gateway.Channels[ii]) continue;
+            DALIAddress daaddr;
+            if (!this.tryGetSelectedAddress(out daaddr)) return;
+            this.runOnSelectedChannels(delegate(int ii)
+            {
                 this.gateway.Channels[ii].CtrlInput.savePersistData(daaddr);
-            }
+            });
         }
         private void button14_Click(object sender, EventArgs e)
         {
-            DALIAddress daaddr = this.ignoreDalI103DeviceGroupBasic.actDevice.ShortAddress;
-            for (int ii = 0; ii < this.gateway.Channels.Length; ii++)
-            {
-                if (!this.ignoreDalI103DeviceGroupBasic.doAllChnls && this.chnl != null && this.chnl != this.gateway.Channels[ii]) continue;
+            DALIAddress daaddr;
+            if (!this.tryGetSelectedAddress(out daaddr)) return;
+            this.runOnSelectedChannels(delegate(int ii)
+            {
                 this.gateway.Channels[ii].CtrlInput.identifyDevice(daaddr);
-            }
+            });
         }
 
         private void button16_Click(object sender, EventArgs e)
         {
-            DALIAddress daaddr = this.ignoreDalI103DeviceGroupBasic.actDevice.ShortAddress;
-            for (int ii = 0; ii < this.gateway.Channels.Length; ii++)
-            {
-                if (!this.ignoreDalI103DeviceGroupBasic.doAllChnls && this.chnl != null && this.chnl != this.gateway.Channels[ii]) continue;
+            DALIAddress daaddr;
+            if (!this.tryGetSelectedAddress(out daaddr)) return;
+            this.runOnSelectedChannels(delegate(int ii)
+            {
                 this.gateway.Channels[ii].CtrlInput.resetPowerCycle(daaddr);
-            }
+            });
         }
 
         /// <summary>
@@ -331,17 +340,19 @@
         /// </summary>
         private void button10_Click(object sender, EventArgs e)
         {
+            // The address is checked first so the user is never asked to confirm a reset that
+            // would not be sent.
+            DALIAddress daaddr;
+            if (!this.tryGetSelectedAddress(out daaddr)) return;
             if (MessageBox.Show(suplTexts["msgK23"],
                     suplTexts["msgK24"],
                                     MessageBoxButtons.YesNo)
                         != DialogResult.Yes)
                 return;
-            DALIAddress daaddr = this.ignoreDalI103DeviceGroupBasic.actDevice.ShortAddress;
-            for (int ii = 0; ii < this.gateway.Channels.Length; ii++)
-            {
-                if (!this.ignoreDalI103DeviceGroupBasic.doAllChnls && this.chnl != null && this.chnl != this.gateway.Channels[ii]) continue;
+            this.runOnSelectedChannels(delegate(int ii)
+            {
                 this.gateway.Channels[ii].CtrlInput.resetDevice(daaddr);
-            }
+            });
         }
 
         /// <summary>
@@ -393,33 +404,110 @@
             // A result of zero or less counts as no device found and assigned. A positive result
             // reports success with the target number.
             int res = daa.startOneInputDeviceAddress(pm, chg.ChannelID, oaddr, DALIAddress.fromIndividualShortAddress(toNo));
+            // Each result box is shown on a new thread by showResultBox, so assignOneGear returns
+            // without waiting for the user to close it.
             if (res <= 0)
-            {
-                // Each result box is shown on a new thread, so assignOneGear returns without
-                // waiting for the user to close it.
-                System.Threading.Thread st = new System.Threading.Thread(
-                    delegate()
-                    {
-                        System.Windows.Forms.MessageBox.Show(suplTexts["msgK25"],
-                            suplTexts["msgK26"],
-                            System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                                    );
-                st.Start();
-            }
+                showResultBox(suplTexts["msgK25"], suplTexts["msgK26"]);
             else
-            {
-                System.Threading.Thread st = new System.Threading.Thread(
-                    delegate()
-                    {
-                        // Example: toNo 12 gives msgK27 with "12" appended.
-                        System.Windows.Forms.MessageBox.Show(suplTexts["msgK27"] + toNo.ToString(),
-                            suplTexts["msgK28"],
-                            System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                                    );
-                st.Start();
-            }
+                // Example: toNo 12 gives msgK27 with "12" appended.
+                showResultBox(suplTexts["msgK27"] + toNo.ToString(), suplTexts["msgK28"]);
+        }
+
+        /// <summary>
+        /// Reads the short address of the selected input device. When the device has no address
+        /// it warns with msgK29 and msgK30 and returns false, so nothing is sent to NoAddress.
+        /// </summary>
+        private bool tryGetSelectedAddress(out DALIAddress daaddr)
+        {
+            daaddr = this.ignoreDalI103DeviceGroupBasic.actDevice.ShortAddress;
+            if (daaddr.Type != DALIAddress.ADDRESS_TYPE.NOADDRESS) return true;
+            MessageBox.Show(suplTexts["msgK29"], suplTexts["msgK30"], MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes of the gateway channels that pass the channel filter, in gateway order.
+        /// </summary>
+        private List<int> selectedChannelIndexes()
+        {
+            List<int> targets = new List<int>();
+            for (int ii = 0; ii < this.gateway.Channels.Length; ii++)
+            {
+                // A channel is skipped only when all-channel mode is off, a channel is bound, and
+                // this is a different channel. Example: with three channels, chnl = Channels[1]
+                // and doAllChnls false, only index 1 runs; with chnl null, all three run.
+                if (!this.ignoreDalI103DeviceGroupBasic.doAllChnls && this.chnl != null && this.chnl != this.gateway.Channels[ii]) continue;
+                targets.Add(ii);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs command for every selected channel index under a ProcessingMessage dialog. When no
+        /// channel passes the filter it shows msgK31 and msgK32 and sends nothing.
+        /// </summary>
+        private void runOnSelectedChannels(Action<int> command)
+        {
+            List<int> targets = this.selectedChannelIndexes();
+            if (targets.Count == 0)
+            {
+                MessageBox.Show(suplTexts["msgK31"], suplTexts["msgK32"], MessageBoxButtons.OK);
+                return;
+            }
+            // Parameter1 and Parameter2 must stay a List<int> and an Action<int>, because
+            // runChannelCommand casts them back in that order.
+            new ProcessingMessage(this.runChannelCommand) { Parameter1 = targets, Parameter2 = command }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs under the ProcessingMessage dialog. A channel whose command throws is recorded as
+        /// failed and the remaining channels still run. Example: indexes 0, 1 and 2 with index 1
+        /// failing give msgK35 with "1", then msgK33 with "0, 2" on the next line, under msgK36.
+        /// </summary>
+        private void runChannelCommand(ProcessingMessage pm)
+        {
+            List<int> targets = (List<int>)pm.Parameter1;
+            Action<int> command = (Action<int>)pm.Parameter2;
+            List<string> passed = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (int ii in targets)
+            {
+                try
+                {
+                    command(ii);
+                    passed.Add(ii.ToString());
+                }
+                catch (Exception)
+                {
+                    failed.Add(ii.ToString());
+                }
+            }
+            if (failed.Count == 0)
+            {
+                showResultBox(suplTexts["msgK33"] + string.Join(", ", passed.ToArray()), suplTexts["msgK34"]);
+                return;
+            }
+            string text = suplTexts["msgK35"] + string.Join(", ", failed.ToArray());
+            if (passed.Count > 0)
+                text += Environment.NewLine + suplTexts["msgK33"] + string.Join(", ", passed.ToArray());
+            showResultBox(text, suplTexts["msgK36"]);
+        }
+
+        /// <summary>
+        /// Shows a result box on a new thread so the processing routine that calls it can return
+        /// without waiting for the user to close the box.
+        /// </summary>
+        private void showResultBox(string text, string caption)
+        {
+            System.Threading.Thread st = new System.Threading.Thread(
+                delegate()
+                {
+                    System.Windows.Forms.MessageBox.Show(text,
+                        caption,
+                        System.Windows.Forms.MessageBoxButtons.OK);
+                }
+                                );
+            st.Start();
         }
 
         /// <summary>
@@ -440,13 +528,14 @@
         {
             int cmd = 0;
             int.TryParse(this.cstCMD.Text, System.Globalization.NumberStyles.HexNumber, null, out cmd);
-            for (int ii = 0; ii < this.gateway.Channels.Length; ii++)
-            {
-                if (!this.ignoreDalI103DeviceGroupBasic.doAllChnls && this.chnl != null && this.chnl != this.gateway.Channels[ii]) continue;
+            // The raw command needs no device address, so it only goes through the channel filter
+            // and the processing dialog.
+            this.runOnSelectedChannels(delegate(int ii)
+            {
                 // Splits the low 24 bits into three bytes, highest first. Example: "A1B2C3" sends
                 // 0xA1, 0xB2, 0xC3; the byte casts drop any bits above 24.
                 this.gateway.Channels[ii].CtrlInput.directCommand((byte)(cmd >> 16), (byte)(cmd >> 8), (byte)cmd, false);
-            }
+            });
         }
 
         /// <summary>
